Which hero a Skin gift in the daily calendar awards is decided by the gift's position alone: the one at index 7 offers Thanos, every other one offers Leia. Nobody can choose another hero without touching code, moving a gift silently changes its prize, and a player who already owns that one hero gets a single Energy even while other heroes are still locked.

Let designers set, per Skin gift in the inspector, which heroes it may award in order of preference. The player should get the first one still locked, and the Energy only when none is. Gifts left unconfigured must behave exactly as today.

SetSkinReward picks the prize by asking component.gifts.IndexOf(this) whether the gift sits at index 7. If it does, the only candidate is Thanos; otherwise the only candidate is Leia. Each branch checks that its hero exists and is still locked, sets skinPrize and icon, and otherwise hands over to SetEnergyRewardType. The two branches are the same code with a different HeroType, so the only thing that really varies is the candidate, and that is tied to a place in a list.

That tie causes both problems. The serialized part of a gift is its type and its amount, so there is nowhere to say which hero a Skin gift stands for. If someone inserts a gift earlier in the calendar, the Thanos gift slides to index 8 and quietly becomes a Leia gift. And because each branch knows exactly one hero, owning that hero ends the search at once, whatever else the player has still to unlock.

I want the choice to live on the gift itself, so I add a serialized list of HeroType called skinHeroes, read in order. The first entry whose hero is still locked becomes the prize. A single hero field would cure the dependence on position but not the early drop to Energy, and it would need a separate marker for "not set", since an enum always holds some value. An ordered list covers both needs, and being empty is a natural way to say that nothing is configured.

The empty case matters most, because the gifts set up so far carry no such list. They should come up empty, and for them GetSkinHeroes returns a list of one: Thanos at index 7, Leia anywhere else. The position rule therefore survives only as the default, in one place. I considered initialising the list with a hero instead, but the gift at index 7 would then need its own data migrated, and that is a needless risk for an optional setting.

With the candidates expressed as a list, the two branches collapse into one loop. For each hero it looks for an entry in characters with that characterType and isUnlocked false. On a match it stores skinPrize, takes the icon from the matching avatar and returns. If the loop ends without a match, SetEnergyRewardType runs as it does now. I hold the search result in a local, so that skinPrize is written only when there is a prize; the present Energy path does not touch it either, and I see no reason to begin clearing it.

Take a Skin gift at index 3 for a player who owns Leia but not Thanos. Under the present lines the index is not 7, the Leia check fails, and the gift turns into one Energy. With skinHeroes set to Leia then Thanos, the loop passes over Leia, finds Thanos locked, and the gift shows the Thanos icon with the Thanos entry as skinPrize. If the player owns both, the loop finds nothing and the gift still becomes one Energy.

Now take the gift at index 7 with an empty list and Thanos locked. Today it yields Thanos. Under the new lines GetSkinHeroes gives a list holding only Thanos, the loop matches on its first pass, and the result is the same. If Thanos is unlocked, the loop ends and the Energy path runs, again as today. It does not move on to Leia, because an unconfigured gift should not gain a second choice on its own.

Two edge cases stay with whoever fills in the list. The icon lookup calls GetSprite on whatever Find returns, so a hero without an avatar in skinAvatar fails there, just as a missing Thanos or Leia avatar does now. I keep that and state it in the comment, because a prize with no picture is a setup mistake that should surface. Also, two gifts that list the same locked hero will both offer it; that can already happen with two Skin gifts away from index 7, and separate lists now give a way to avoid it.

Callers need no change. SetSkinReward keeps its signature, and the component that grants a Skin gift sets isUnlocked on gift.skinPrize and saves that object, so it does not care which hero it is. What does have to change alongside the code is the description at the top, which names the two fixed heroes and lists only type and amount as serialized.

Tests should pin the default first: an empty list at index 7 gives Thanos, an empty list elsewhere gives Leia, and either one falls to a single Energy when its hero is owned. Then the configured cases: the first locked hero wins even when later ones are locked too, an owned first hero is passed over, a list with every hero owned ends in Energy, and a configured gift at index 7 ignores the position rule. These probably need a scene component and prepared hero data.

@@ -1,8 +1,9 @@
 /*
- * Describes one calendar gift: its type and amount are serialized, while icon and skinPrize are
- * filled at runtime. For Skin gifts, SetSkinReward loads every hero's data, then picks a locked
- * hero as the prize (Thanos for the gift at index 7, Leia for any other), or turns the gift into a
- * single Energy reward when that hero is already unlocked.
+ * Describes one calendar gift: its type, amount and skinHeroes are serialized, while icon and
+ * skinPrize are filled at runtime. For Skin gifts, SetSkinReward loads every hero's data, then picks
+ * a locked hero as the prize (the first locked one in skinHeroes or, when that list is empty, Thanos
+ * for the gift at index 7 and Leia for any other), or turns the gift into a single Energy reward
+ * when none of those heroes is locked.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
         DailyRewardType rewardType;
         [SerializeField]
         int amount;
+        [Tooltip("Skin gifts only: heroes to award, in order of preference. Leave empty to choose by position in the calendar.")]
+        [SerializeField]
+        List<HeroType> skinHeroes = new List<HeroType>();
         /// <summary>
         /// Without SerializeField these internal fields are not saved by Unity; SetupGifts and
         /// SetSkinReward assign them.
@@ -47,6 +51,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Example: skinHeroes Leia, Thanos with Leia already unlocked gives Thanos; with both
+        /// unlocked the gift becomes Energy.
+        /// </summary>
         internal void SetSkinReward(List<Avatar> skinAvatar)
         {
             var component = Object.FindObjectOfType<DailyRewardComponent>();
@@ -59,32 +67,20 @@
                 return;
             }
 
-            if (component.gifts.IndexOf(this) == 7)
+            // The first hero that is still locked becomes the prize; skinAvatar must also contain
+            // an avatar of that hero for the icon lookup.
+            foreach (var heroType in GetSkinHeroes(component))
             {
-                // Requires a Thanos entry that is still locked; skinAvatar must also contain a
-                // Thanos avatar for the icon lookup.
-                if (characters.Exists(a => a.characterType == HeroType.Thanos && a.isUnlocked == false))
+                var prize = characters.Find(a => a.characterType == heroType && a.isUnlocked == false);
+                if (prize != null)
                 {
-                    skinPrize = characters.Find(a => a.characterType == HeroType.Thanos);
-                    icon = skinAvatar.Find(a => a.GetCharacterType() == HeroType.Thanos).GetSprite();
-                }
-                else
-                {
-                    SetEnergyRewardType(component);
+                    skinPrize = prize;
+                    icon = skinAvatar.Find(a => a.GetCharacterType() == heroType).GetSprite();
+                    return;
                 }
             }
-            else
-            {
-                if (characters.Exists(a => a.characterType == HeroType.Leia && a.isUnlocked == false))
-                {
-                    skinPrize = characters.Find(a => a.characterType == HeroType.Leia);
-                    icon = skinAvatar.Find(a => a.GetCharacterType() == HeroType.Leia).GetSprite();
-                }
-                else
-                {
-                    SetEnergyRewardType(component);
-                }
-            }
+
+            SetEnergyRewardType(component);
         }
 
         private void SetEnergyRewardType(DailyRewardComponent component)
@@ -94,6 +90,18 @@
             icon = component.gifts.Find(a => a.rewardType == DailyRewardType.Energy).icon;
             rewardType = DailyRewardType.Energy;
             amount = 1;
+        }
+
+        private List<HeroType> GetSkinHeroes(DailyRewardComponent component)
+        {
+            if (skinHeroes.Count > 0)
+            {
+                return skinHeroes;
+            }
+
+            // Nothing configured: the position in the calendar decides on a single hero.
+            var defaultHero = component.gifts.IndexOf(this) == 7 ? HeroType.Thanos : HeroType.Leia;
+            return new List<HeroType> { defaultHero };
         }
 
         private List<CharacterObject> DataSet()
